Opening the product editor on a service order throws when the filial, operation or partner code is not a number, and carries on with no operation or partner when the code matches no stored record. Such codes should be treated like an empty selection: show the usual message and put focus on that field.

editarProduto treats its three selectors unevenly. The filial is looked up and refused when nothing comes back, but the operation and the partner are only tested with Vazio(). Their codes are parsed and looked up after all the checks, and nobody looks at the result. All three codes go through int.Parse, so any non-empty text that is not a valid int raises an exception instead of reaching the messages that already exist for a missing selection.

Take a partner code of "abc" with a good filial and operation. Today Vazio() is presumably false, the partner check passes, and int.Parse throws a FormatException. With the new lines TryParse returns false, clienteTemp stays null, and the operator gets "Selecione o Parceiro!" with focus on tbSelParceiro. Take an operation code of "999" that no row has: today operacaoSelecionada is null and the method goes on to the editor, which probably relies on a real operation. After the change it stops at "Selecione a Operação!".

The filial block already has the right shape: start from null, look up only when there is a code, then test the entity. I follow that for the other two rather than wrapping the parses in a try/catch, which would miss the code that parses but matches nothing. The lookups move up into the checks, so the later parse and query lines go away. I keep the Vazio() tests, so what counts as empty does not shift, and I reuse the existing texts because the remedy for the operator is the same: select again. The summary comment says int.Parse throws, which stops being true, so it has to be reworded.

The order of the checks stays filial, operation, partner, so with several bad fields the first message is the same as for empty ones. Valid codes still yield the same three entities under the same local names. A test should cover, for each selector, a non-numeric code and a numeric code with no record, expecting the message and no editor, plus one fully valid order that still opens it. A number too large for an int belongs there too, since TryParse also rejects it without throwing.

@@ -271,8 +271,8 @@
         }
 
         /// <summary>
-        /// Needs a selected row, a filial that exists in the database, an operation and a partner.
-        /// The codes are read with int.Parse, which throws on text that is not a number.
+        /// Needs a selected row, and a filial, an operation and a partner that exist in the database.
+        /// A code that is not a number, or that matches no record, counts as not selected.
         /// </summary>
         private void editarProduto()
         {
@@ -280,9 +280,8 @@
                 return;
 
             emitente filial = null;
-            if (!tbSelFilial.Vazio())
-            {
-                int codigoEmitente = int.Parse(tbSelFilial.CodigoSelecao);
+            if (!tbSelFilial.Vazio() && int.TryParse(tbSelFilial.CodigoSelecao, out int codigoEmitente))
+            {
                 filial = _db.emitente.FirstOrDefault(c => c.id == codigoEmitente);
             }
             if (filial == null)
@@ -292,24 +291,25 @@
                 return;
             }
 
-            if (tbSelOperacao.Vazio())
+            operacao operacaoSelecionada = null;
+            if (!tbSelOperacao.Vazio() && int.TryParse(tbSelOperacao.CodigoSelecao, out int codigoOperacao))
+                operacaoSelecionada = _db.operacao.FirstOrDefault(c => c.id == codigoOperacao);
+            if (operacaoSelecionada == null)
             {
                 MessageBox.Show("Selecione a Operação!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 tbSelOperacao.Focus();
                 return;
             }
 
-            if (tbSelParceiro.Vazio())
+            parceiro clienteTemp = null;
+            if (!tbSelParceiro.Vazio() && int.TryParse(tbSelParceiro.CodigoSelecao, out int codigoParceiro))
+                clienteTemp = _db.parceiro.FirstOrDefault(c => c.id == codigoParceiro);
+            if (clienteTemp == null)
             {
                 MessageBox.Show("Selecione o Parceiro!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 tbSelParceiro.Focus();
                 return;
             }
-
-            int codigoParceiro = int.Parse(tbSelParceiro.CodigoSelecao);
-            parceiro clienteTemp = _db.parceiro.FirstOrDefault(c => c.id == codigoParceiro);
-            int codigoOperacao = int.Parse(tbSelOperacao.CodigoSelecao);
-            operacao operacaoSelecionada = _db.operacao.FirstOrDefault(c => c.id == codigoOperacao);
 
             // The editor gets the focused row, the shared produtos list, the order and this form,
             // so its changes land in the lists the grids show.
